The bouncing ball can be stopped but not brought back. DOPause has no counterpart to continue the bounce. The only reset, RestartClear, clears every tween in the app, and nothing afterwards restarts this ball, restores its position or refills its bounce count. The squash-and-stretch also has gaps. It keeps playing while the ball is paused. When the bounce is shorter than the squash, each new ascent reads a half-finished scale as its rest size, so the ball's shape slowly drifts. I want three things: a resume that continues where the pause left off, a per-ball reset back to the starting state, and a deform that never drifts.

The ball is driven entirely by DOTween. BallUp starts a DOMoveY to JumpHeight whose OnComplete calls BallDown. BallDown starts a DOMoveY to DownHeight whose OnComplete calls BallUp. The loop only continues while those tweens complete. Each ascent may also start a world-Y rotation, start a squash sequence through BallDeform and decrement CountTimes, which calls GamerOverUIEnable on the controller when it reaches zero. Besides Start, the public ways to touch this loop are DOPause, HitCount, BallDeform and RestartClear.

DOPause calls transform.DOPause, which pauses the move and rotate tweens whose target is the transform. Because the next half-bounce is queued only on completion, the ball freezes in place. Nothing resumes it, though, so a paused ball stays paused for good unless something outside calls DOTween directly.

RestartClear is worse as a restart. DOTween.Clear kills every tween in the app, not just this ball's, and leaves the ball wherever it was: mid-air, mid-rotation and possibly mid-squash. CountTimes has been decremented in place and is never restored. If HitCount ran, BounceCountDown.characterSize is zero and nothing sets it back. The only path that calls BallUp again is Start, which Unity will not run a second time on the same component. In practice a game that wants to play again has to reload the scene.

The deform has two problems of its own. The first is that BallDeform builds a fresh Sequence every ascent from transform.localScale as it is at that moment. The sequence lasts 0.3 + 0.3 + 0.5 = 1.1 seconds, while the time between ascents is twice JumpTime. With JumpTime 0.5, scale (1,1), DeformX 0.2 and DeformY -0.2, the second ascent comes at 1.0 seconds. The first sequence is then in its last step, somewhere between (0.8,1.2) and (1,1). The new sequence takes that in-between value as "old". It squashes around it and returns to it, not to (1,1). Meanwhile the old sequence's final tween still runs for another 0.1 seconds, fighting the new one over the same scale. Every later cycle repeats this, so the rest scale wanders. With JumpTime 0.55 or more the sequences never overlap and the problem does not show, which is probably why it has gone unnoticed.

The second deform problem is that the sequence has no target. transform.DOPause finds tweens by target. As far as I know, DOTween's by-target operations also skip tweens that have been appended into a sequence. So a pause freezes the ball's position and rotation but lets the squash play to the end, which looks wrong on a paused screen.

I want to fix all of this around one idea: the ball knows its own starting state and owns its own tweens. In Start, before the first BallUp, I record the position, rotation, local scale, the Inspector value of CountTimes and, when isCountDown is set, the current characterSize of BounceCountDown. I guard that last one on isCountDown, the same way HitCount and Update only touch BounceCountDown when counting is enabled, because the text mesh is presumably unassigned on balls that do not count down.

For the deform, I keep the existing shape of BallDeform and the same three steps and durations. I only take the base from the recorded startScale instead of the live localScale. Before building a new sequence I kill the previous one, so two never overlap. To kill only that sequence I give it an id of the component itself and call DOTween.Kill with the same object, which matches by id or target. I also set the sequence's target to the transform. That one line makes transform.DOPause, the new resume and the new reset all reach the squash along with the move and rotate tweens, with no extra bookkeeping.

I considered holding the Sequence in a field instead. But Start initialises DOTween with recycling on, and a stored reference to a tween that has auto-killed may later point at a recycled tween belonging to someone else. Going by id and target avoids that hazard completely.

With the new lines, the JumpTime 0.5 example behaves differently at 1.0 seconds. The first sequence is killed wherever it is, and the new one tweens from there to (1.2,0.8), then to (0.8,1.2), then back to (1,1). The rest size stays (1,1) on every cycle. With JumpTime 0.55 or more, the kill finds nothing running and the targets are the same as before, so those setups are unchanged. The documented example in the BallDeform summary still holds as written, and I extend that comment to say the targets come from the starting scale.

Resume is a small public method next to DOPause that calls transform.DOPlay. Since the moves, the rotation and now the deform all target the transform, they continue from exactly where they stopped, and the OnComplete chain carries on as before. I name it DOResume to pair with the existing DOPause. If the tweens were killed rather than paused there is nothing to play, and the summary says to use the reset in that case.

The reset, ResetBall, first calls transform.DOKill, which removes only this ball's move, rotate and deform tweens and leaves every other object alone. That per-ball scope is the real difference from RestartClear. It then writes back the recorded position, rotation and scale and sets CountTimes to its starting value. When isCountDown is set, it rewrites the countdown text to that value and restores the recorded characterSize, undoing HitCount. Finally it calls BallUp, unless isVerticalPlatform is set, mirroring Start exactly so vertical-platform balls are reset but stay still. The first ascent after a reset decrements the count just as the first ascent after Start does. With CountTimes 3, the count shows 2, 1 and 0 again, and game over fires once more on the third ascent. In infinite mode, Update keeps forcing characterSize to zero every frame, so a reset cannot make the counter reappear there, which is correct. Calling it after RestartClear is fine too: the kill finds nothing and the new tweens simply start DOTween up again.

RestartClear itself keeps its behaviour, because callers may depend on the global clear. Its comment claims only Start can restart the loop, which is no longer true, so I correct it to name ResetBall as well. I also update the header comment to mention pause, resume and reset. No existing member is renamed and no default changes. A caller holding a BallControl reference keeps everything it has today and gains two methods.

A test should pin several things. After two ascents with JumpTime 0.5, deform on, scale (1,1) and DeformX 0.2, the scale returns to exactly (1,1). DOPause followed by a wait leaves both position and scale unchanged. DOResume after a pause moves the ball on to JumpHeight or DownHeight. ResetBall in mid-air restores the starting position, rotation and scale, refills CountTimes to the Inspector value and makes the countdown text visible again outside infinite mode. Finally, ResetBall on one ball leaves a second ball's tweens running.

@@ -5,7 +5,8 @@
  * world-Y rotation, and count down the remaining bounces. When that count reaches zero it asks the
  * shared GameController to show the game-over UI. The countdown text is hidden by setting its
  * character size to zero, either on HitCount or every frame while the controller is in infinite
- * mode.
+ * mode. DOPause and DOResume halt and continue the whole bounce, squash included, and ResetBall
+ * returns the ball to its starting state and bounces again without touching other objects' tweens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -45,6 +46,13 @@
 	public int CountTimes;
 	public TextMesh BounceCountDown;
 	public GameController gameController_;
+
+	//Reset state, captured in Start so ResetBall can put the ball back where it began
+	private Vector3 startPosition;
+	private Quaternion startRotation;
+	private Vector3 startScale;
+	private int startCountTimes;
+	private float startCharacterSize;
 
 	private void Start () {
 		// Turns on recycling and safe mode, logs only errors, and preallocates room for 200
@@ -52,6 +60,14 @@
 		DOTween.Init(true, true, LogBehaviour.ErrorsOnly).SetCapacity(200,10);
 		// Replaces any Inspector value; BallUp and Update dereference gameController_ afterwards.
 		gameController_ = FindObjectOfType<GameController> ();
+		// Remembered before the first tween runs, so deform targets and ResetBall use the resting
+		// transform and the count as set in the Inspector.
+		startPosition = transform.position;
+		startRotation = transform.rotation;
+		startScale = transform.localScale;
+		startCountTimes = CountTimes;
+		if (isCountDown)
+			startCharacterSize = BounceCountDown.characterSize;
 		//No movement if it's a vertical platform game
 		if(!isVerticalPlatform)
 			BallUp ();
@@ -110,9 +126,18 @@
 
     public void DOPause()
     {
-        // Pauses the tweens on this transform; the bounce loop halts because the next half is
-        // queued only on completion.
+        // Pauses the tweens on this transform, including the squash-and-stretch sequence; the
+        // bounce loop halts because the next half is queued only on completion.
         transform.DOPause();
+    }
+
+    /// <summary>
+    /// Continues a bounce halted by DOPause from where it stopped, including any deform in
+    /// progress. Does nothing if the tweens were killed; use ResetBall then.
+    /// </summary>
+    public void DOResume()
+    {
+        transform.DOPlay();
     }
     public void HitCount()
     {
@@ -125,15 +150,21 @@
     /// <summary>
     /// Example: scale (1,1), DeformX 0.2, DeformY -0.2 goes to (1.2,0.8) over 0.3s, then (0.8,1.2)
     /// over 0.3s, then back to (1,1) over 0.5s, for 1.1s in total; Z is kept.
+    /// Targets come from the scale the ball had at Start, not the current one, so an ascent that
+    /// begins while the previous squash is still running cancels it and the rest scale never drifts.
     /// </summary>
     public void BallDeform()
 	{
 		if (!IsDeform)
 			return;
 
+		// Stop a squash still running from the last ascent; otherwise two sequences fight over
+		// the scale and the new one would start from a half-finished scale.
+		DOTween.Kill (this);
+
 		//Define
-		float OldScale_X 	= transform.localScale.x;
-		float OldScale_Y 	= transform.localScale.y;
+		float OldScale_X 	= startScale.x;
+		float OldScale_Y 	= startScale.y;
 
 		float EditScale_X_P = OldScale_X + DeformX;
 		float EditScale_Y_P = OldScale_Y + DeformY;
@@ -142,21 +173,50 @@
 		float EditScale_Y_N = OldScale_Y - DeformY;
 
 		Sequence mySequence = DOTween.Sequence ();
-		Tween myTweener_P 	= transform.DOScale (new Vector3 (EditScale_X_P, EditScale_Y_P, transform.localScale.z), 0.3f);
-		Tween myTweener_N 	= transform.DOScale (new Vector3 (EditScale_X_N, EditScale_Y_N, transform.localScale.z), 0.3f);
-		Tween myTweener_O 	= transform.DOScale (new Vector3 (OldScale_X, OldScale_Y, transform.localScale.z), 0.5f);
+		Tween myTweener_P 	= transform.DOScale (new Vector3 (EditScale_X_P, EditScale_Y_P, startScale.z), 0.3f);
+		Tween myTweener_N 	= transform.DOScale (new Vector3 (EditScale_X_N, EditScale_Y_N, startScale.z), 0.3f);
+		Tween myTweener_O 	= transform.DOScale (new Vector3 (OldScale_X, OldScale_Y, startScale.z), 0.5f);
 		
 		mySequence.Append (myTweener_P);
 		mySequence.Append (myTweener_N);
 		mySequence.Append (myTweener_O);
+
+		// The id lets the next ascent kill just this sequence; the target lets DOPause, DOResume
+		// and ResetBall reach it along with the movement tweens.
+		mySequence.SetId (this).SetTarget (transform);
 		
 		mySequence.Play ();
 	}
     
 	public void RestartClear()
 	{
-		// Kills every DOTween tween in the app, not only this ball's, so the bounce loop stops and
-		// nothing here restarts it except Start.
+		// Kills every DOTween tween in the app, not only this ball's. The bounce loop stops and
+		// only Start or ResetBall begins it again.
 		DG.Tweening.DOTween.Clear();
     }
+
+	/// <summary>
+	/// Puts this ball back as it was at Start and bounces again: kills only its own tweens,
+	/// restores position, rotation and scale, refills CountTimes and shows the countdown again.
+	/// Also works after RestartClear. Vertical-platform balls are reset but stay still.
+	/// </summary>
+	public void ResetBall()
+	{
+		transform.DOKill ();
+
+		transform.position = startPosition;
+		transform.rotation = startRotation;
+		transform.localScale = startScale;
+
+		CountTimes = startCountTimes;
+		// In infinite mode Update hides the counter again on the next frame.
+		if (isCountDown)
+		{
+			BounceCountDown.text = CountTimes.ToString ();
+			BounceCountDown.characterSize = startCharacterSize;
+		}
+
+		if(!isVerticalPlatform)
+			BallUp ();
+	}
 }
